Selecting a folder by name through `SelectedFolder` can leave the highlighted folder hidden. Only the top-level node is opened, so a folder two or more levels deep stays inside a collapsed parent. The user then sees a selection they cannot find. When a folder is chosen by name, every folder on the path down to it should be expanded so the selection is visible.

The `SelectedFolder` setter hands the name to `SelectNode`. `SelectNode` walks the top-level items and calls `SelectNodeRecursive` on each. The recursive search marks the first node whose `_TreeNodeHeader.Text` equals the name as `IsSelected` and returns true up the chain. On the way back up, the result is only used to OR it into `bRet`. Only the outermost caller does anything visible with it: `SelectNode` sets `node.IsExpanded = true` on the top-level node. The comment there says so: the levels between the top-level node and the match are not expanded. A folder nested under an intermediate folder therefore ends up selected but sitting in a collapsed branch.

Take a tree Root > Work > Reports and set `SelectedFolder` to "Reports". Today Reports gets `IsSelected = true` and Root gets `IsExpanded = true`, but Work stays collapsed. The user sees Root open with Work closed and no visible highlight. With the fix, the recursion returns true from Work's child loop, so Work is expanded. Root is expanded by the recursion and again by `SelectNode`, which is harmless. Reports is then on screen. Setting "Work" gives the same result before and after: Root expanded, Work selected and visible.

The natural place for the fix is `SelectNodeRecursive`. Each frame already knows whether its subtree held the match, because `bRet` is true after the child loop. So in the else branch, after the loop, the node expands itself when `bRet` is true. I considered having `SelectNode` walk back up from the selected node afterwards. That would need parent links, and the recursion already has this information for free.

I keep the expansion in `SelectNode`. It still matters when a top-level node itself matches: that node takes the if-branch, not the else-branch, so the recursion does not expand it, and today it does get expanded. A matching non-top-level node is not expanded by itself, which is fine because only its own visibility matters. Nodes off the matching path are never touched, so branches the user opened or closed elsewhere keep their state. Because of the short-circuiting `||`, only ancestors of the first match are expanded, which matches the first-match selection. When nothing matches, nothing is expanded or selected, as before. I update the comments in `SelectNode` and on `SelectNodeRecursive`, since the current one in `SelectNode` would become false.

The callers construct the dialog and read `SelectedFolder`. The getter is unchanged, so they get the same header text as today. A test should build a three-level tree and set `SelectedFolder` to the leaf. It should assert that the leaf is selected, that every ancestor has `IsExpanded` true, and that an unrelated sibling branch stays collapsed. A second case should check that a name with no match leaves every node's expansion and selection untouched.

@@ -72,8 +72,8 @@
 
         private void SelectNode(String nodeName) {
             foreach(TreeNodeExt node in folderTreeView.Items) {
-                // Only the top-level node that contains the match is expanded; the levels between
-                // it and the match are not expanded here.
+                // SelectNodeRecursive expands every level between this node and the match; the
+                // top-level node is expanded here as well so that a match on it shows its folders.
                 Boolean IsSelected = SelectNodeRecursive(node, nodeName);
                 if(IsSelected)
                     node.IsExpanded = true;
@@ -83,7 +83,8 @@
         /// <summary>
         /// Depth-first search by exact header text that returns true when this node or a descendant
         /// matched. Because of the short-circuiting ||, once one child matches, the later siblings
-        /// are skipped, so only the first match below a parent gets selected.
+        /// are skipped, so only the first match below a parent gets selected. Every node on the path
+        /// down to that match is expanded so that the selected node is actually visible.
         /// </summary>
         private Boolean SelectNodeRecursive(TreeNodeExt parent, String nodeName) {
             Boolean bRet = false;
@@ -95,6 +96,11 @@
                 foreach(TreeNodeExt node in parent.Items) {
                     bRet = bRet || SelectNodeRecursive(node, nodeName);
                 }
+
+                // A descendant matched: open this level too, otherwise the selected node stays
+                // hidden inside a collapsed intermediate folder.
+                if(bRet)
+                    parent.IsExpanded = true;
             }
 
             return bRet;
